When an advanced filter form is incomplete, the only message is "Missing field or value". It does not say which filter is at fault or whether the field or the value is missing, so with several filters the user has to hunt for it. A top-results limit of zero or less is accepted without complaint. The error state and the has-items state are also never announced when filters or the limit change, so a bound view can show stale information. The message should name the incomplete filters and what each lacks, report an unusable limit, and stay current.

The present `Errors` getter asks one yes/no question of the whole filter list: does any selector satisfy `coFilters_IsError`? If so it returns the fixed text "Missing field or value", otherwise null. The method behind it knows much more than that. It holds the selector, and it has already worked out whether the value inside an `ItemListValue` is a `FilterError` or a `RawFilterError`. All of that is reduced to a bool, so the user gets a sentence that covers both cases and points at neither.

An example makes the loss concrete. Take two filters in error, one on an item abbreviated RSI whose value wraps a `FilterError` with `IsError` true, and one on VOL whose value wraps a `RawFilterError` with `IsError` true. Today `Errors` is "Missing field or value", exactly what a single incomplete filter would give. With the new lines it is "Missing field: RSI; Missing value: VOL". Once the RSI filter is completed, the text shrinks to "Missing value: VOL", whereas today it would not change at all.

The second gap is the limit. `TopValue` takes any int, and nothing in `Errors` looks at it. With no filters, `TopOnlyResults` true and `TopValue` 0, `Errors` is null today, so the form counts as valid while asking for the top zero results. Under the new lines it reads "Top limit must be at least 1". A limit of 1 passes, since the check is `ciTopValue < 1`, and the 10 that `Reset` puts back passes as well.

That check has to depend on the choice between top-only and all results. `coDefineAllResults` is named the wrong way round for what it holds: `TopOnlyResults` returns it directly and `AllResults` returns its negation. So the limit matters when the field is true, and that is what I test. If the user types 0 and then picks all results, the number is irrelevant and the complaint has to disappear. Blocking the form over a value that is not in use would be worse than the gap I am closing.

The third gap is notification. The lines that announce a changed filter list raise "HasTables", "HasFields", "Fields" and "Filters", and `NotifyResultsChanged` raises only the three order names. Neither "Errors", "HasErrors" and "NoErrors" nor "HasItems" and "NoItems" is among them. `Reset` has a longer list and leaves out the same five. The `TopValue` setter raises nothing at all. A more precise message is of little use if the bound text is not read again, so I treat this as part of the same job and not as a separate cleanup.

For the classification I replace the bool method with one that returns the problem text or null. I keep its branch structure exactly. A wrapped `FilterError` is judged by its own `IsError`, a wrapped `RawFilterError` likewise, and everything else falls through to the `ErrorState` test on the selector's own value, where anything that is not an `ErrorState` still counts as an error. It is tempting to unwrap the list value once and switch on the result, but then a list holding neither of the two types would no longer be tested through the selector's own value. Which filters are in error should not shift; only the wording should.

The mapping to words follows the existing sentence. A `FilterError` compares with another item, so its failure is a missing field. A `RawFilterError` holds something typed, so its failure is a missing value. An `ErrorState` carries a choice, and I call that a missing value too. A third wording for choices would be possible, but the present text already covers every case with those two nouns, and I would rather split it than invent new vocabulary.

I considered keeping the bool method and adding a second one that names the kind of fault. That would put the same type tests in two places, and a later change to one could leave a filter counted as faulty but never described. With one method answering both questions, a filter is in error precisely when there is a text for it.

The filters are named by `Item.FullAbbreviation`. It is compact, which helps when several filters are listed on one line. I group by problem instead of writing one sentence per filter, so three filters lacking a value give one "Missing value:" entry with three abbreviations. Within a group they keep the order of the filter list. `Distinct` covers two incomplete filters on the same item, where repeating the abbreviation would tell the user nothing. Fields come before values and the limit comes last, so the text does not jump around as filters are completed.

For notifications I add one private method that announces a changed filter list, including `HasItems` and `NoItems`, and then calls `NotifyResultsChanged`, which now also raises the three error names. `AddFilters`, `RemoveFilter` and `Reset` all go through it. `NotifyResultsChanged` is the right home for the error names because it is public, and probably the selectors call it when their value changes; that still has to be checked. If they do, the message follows an edit inside a filter with no further work. If they do not, it still refreshes whenever a filter is added or removed.

I keep raising the older names such as "HasTables" and "Fields". They look like leftovers, but the class is partial and a binding or handler may rely on them, and an extra notification costs next to nothing. In `Reset` the same names go out as before, slightly rearranged, and all of them after every field has been assigned, so a listener reading any property sees the final state.

The two radio setters and `TopValue` pass the error names as dependents through `SetPropertyWithDependents`, the helper the radio setters already use. `TopValue` therefore becomes a notifying property, which a caller could notice, though a two-way binding should simply read the same number back. The comment that says `TopValue` and `Condition` are both silent stops being true, so it has to change with the setter. `Condition` has no bearing on validity and stays as it is.

Callers see three differences: the text of `Errors`, a `HasErrors` that can now be true because of the limit alone, and more notifications. A stored form filter that limits to the top 0 will show the complaint as soon as it is opened, which I think is right. Anything comparing `Errors` with the old sentence would break; that seems unlikely, but a search for the literal is worthwhile. The grid view builds this model and calls `ToFormFilter` on it, and none of this touches that conversion. The advanced filter view's calls to `AddFilters`, `RemoveFilter` and `Reset` keep their signatures and return values.

Tests should pin the null result for a complete form, since the error flags depend on null and not on an empty string. They should check the mixed RSI and VOL text above, two filters sharing a problem, and the limit at 0 and 1 with top-only selected, then 0 with all results selected. A listener on `PropertyChanged` should see "Errors" after setting `TopValue` to 0, after `AllResults` is switched on, and after `AddFilters`, `RemoveFilter` and `Reset`, with "HasItems" following the last three as well.

@@ -73,7 +73,8 @@
     this.ciTopValue = 10;
     // Unlike the constructor, which defaults to top-only, Reset leaves AllResults selected.
     this.coDefineAllResults = false;
-    this.OnPropertyChangedEx("HasTables", "HasFields", "Fields", "Filters", "HasTableOrders", "NoTableOrders", "TableOrders", "TopOnlyResults", "AllResults", "Condition", "TopValue", "Orders", "HasOrderItems", "NoOrderItems");
+    this.OnPropertyChangedEx("HasTableOrders", "NoTableOrders", "TableOrders", "TopOnlyResults", "AllResults", "Condition", "TopValue");
+    this.NotifyFiltersChanged();
   }
 
   public IEnumerable<IndicatorItemView> DisplayIndicators
@@ -111,7 +112,8 @@
     get => this.coDefineAllResults;
     set
     {
-      this.SetPropertyWithDependents<bool>(ref this.coDefineAllResults, value, new string[] { "TopOnlyResults", "AllResults" });
+      // The limit is only checked for top-only results, so this choice can change the errors.
+      this.SetPropertyWithDependents<bool>(ref this.coDefineAllResults, value, new string[] { "TopOnlyResults", "AllResults", "Errors", "HasErrors", "NoErrors" });
     }
   }
 
@@ -120,15 +122,19 @@
     get => !this.coDefineAllResults;
     set
     {
-      this.SetPropertyWithDependents<bool>(ref this.coDefineAllResults, !value, new string[] { "TopOnlyResults", "AllResults" });
+      this.SetPropertyWithDependents<bool>(ref this.coDefineAllResults, !value, new string[] { "TopOnlyResults", "AllResults", "Errors", "HasErrors", "NoErrors" });
     }
   }
 
   public int TopValue
   {
     get => this.ciTopValue;
-    // TopValue and Condition set their fields without raising a change notification.
-    set => this.ciTopValue = value;
+    // An unusable limit is reported by Errors, so the error state is announced with the value.
+    // Condition has no such effect and sets its field without raising a change notification.
+    set
+    {
+      this.SetPropertyWithDependents<int>(ref this.ciTopValue, value, new string[] { "TopValue", "Errors", "HasErrors", "NoErrors" });
+    }
   }
 
   public string[] Conditions
@@ -156,26 +162,55 @@
 
   public bool NoErrors => this.Errors == null;
 
+  private const string csMissingField = "Missing field";
+  private const string csMissingValue = "Missing value";
+
+  /// <summary>
+  /// Everything that is wrong with the form in one text, such as "Missing field: A; Missing value:
+  /// B, C"; null when nothing is wrong, which HasErrors and NoErrors test.
+  /// </summary>
   public string Errors
   {
-    // A single filter in error is enough to return the message; with no filters, or none in error,
-    // Errors is null, which HasErrors and NoErrors test.
-    get => !this.Filters.IsAny<IndicatorSelector>(new Func<IndicatorSelector, bool>(this.coFilters_IsError)) ? (string) null : "Missing field or value";
-  }
-
-  private bool coFilters_IsError(IndicatorSelector r)
+    get
+    {
+      List<string> problems = new List<string>();
+      this.AddFilterProblem(problems, csMissingField);
+      this.AddFilterProblem(problems, csMissingValue);
+      // coDefineAllResults true means top-only; with all results the limit is not used and any
+      // number is accepted.
+      if (this.coDefineAllResults && this.ciTopValue < 1)
+        problems.Add("Top limit must be at least 1");
+      return problems.Count == 0 ? (string) null : string.Join("; ", problems);
+    }
+  }
+
+  /// <summary>
+  /// Adds one entry naming all filters that have the given problem; adds nothing when none has it.
+  /// </summary>
+  private void AddFilterProblem(List<string> problems, string problem)
+  {
+    // Two filters on the same item would repeat its abbreviation, so each is named once.
+    List<string> names = this.Filters.Where<IndicatorSelector>((Func<IndicatorSelector, bool>) (r => this.coFilters_Problem(r) == problem)).Select<IndicatorSelector, string>((Func<IndicatorSelector, string>) (r => r.Item.FullAbbreviation)).Distinct<string>().ToList<string>();
+    if (names.Count > 0)
+      problems.Add(problem + ": " + string.Join(", ", names));
+  }
+
+  /// <summary>
+  /// What the filter lacks, csMissingField or csMissingValue; null when the filter is complete.
+  /// </summary>
+  private string coFilters_Problem(IndicatorSelector r)
   {
     // A list value is judged by the FilterError or RawFilterError it wraps; otherwise the test
     // falls through to the ErrorState check on the selector's own value.
     if (r.Value is ItemListValue valueItem)
     {
       if (valueItem.Value is FilterError parameter)
-        return parameter.IsError;
+        return parameter.IsError ? csMissingField : (string) null;
       if (valueItem.Value is RawFilterError singleValue)
-        return singleValue.IsError;
+        return singleValue.IsError ? csMissingValue : (string) null;
     }
     // Any value that is not an ErrorState counts as an error.
-    return r.Value is ErrorState compareValue ? compareValue.IsError : true;
+    return r.Value is ErrorState compareValue && !compareValue.IsError ? (string) null : csMissingValue;
   }
 
   internal IndicatorSelector AddFilters(IEnumerable<IndicatorItemView> aoFields)
@@ -184,8 +219,7 @@
     // copied into a new list so bindings see a new reference.
     IEnumerable<IndicatorSelector> items = this.Filters.Union<IndicatorSelector>(aoFields.Select<IndicatorItemView, IndicatorSelector>((Func<IndicatorItemView, IndicatorSelector>) (r => new IndicatorSelector(this, r, this.coDisplayIndicators))));
     this.Filters = items.ToList();
-    this.OnPropertyChangedEx("HasTables", "HasFields", "Fields", "Filters");
-    this.NotifyResultsChanged();
+    this.NotifyFiltersChanged();
     // Returns the last filter, which is the last one added when something was added; null only
     // when the list is empty.
     return this.Filters.LastOrDefault<IndicatorSelector>();
@@ -198,8 +232,7 @@
     int index = this.Filters.IndexOf(aoTable);
     this.Filters.Remove(aoTable);
     this.Filters = this.Filters.ToList();
-    this.OnPropertyChangedEx("HasTables", "HasFields", "Fields", "Filters");
-    this.NotifyResultsChanged();
+    this.NotifyFiltersChanged();
     int count = this.Filters.Count<IndicatorSelector>();
     if (count == 0)
       return (IndicatorSelector) null;
@@ -287,9 +320,21 @@
     return order;
   }
 
+  /// <summary>
+  /// Announces the sort orders and the error state, which is computed on every read.
+  /// </summary>
   public void NotifyResultsChanged()
   {
-    this.OnPropertyChangedEx("Orders", "HasOrderItems", "NoOrderItems");
+    this.OnPropertyChangedEx("Orders", "HasOrderItems", "NoOrderItems", "Errors", "HasErrors", "NoErrors");
+  }
+
+  /// <summary>
+  /// Announces a replaced filter list together with everything that is derived from it.
+  /// </summary>
+  private void NotifyFiltersChanged()
+  {
+    this.OnPropertyChangedEx("HasTables", "HasFields", "Fields", "Filters", "HasItems", "NoItems");
+    this.NotifyResultsChanged();
   }
 
   /// <summary>
